Pressing "Find displays" again wipes out what the user had already picked. After a rescan no board is selected unless exactly one responds, and the chosen lane is reset. Someone who rescans to check that a board is still reachable then has to pick the board and lane all over again. A rescan should keep the chosen board and its lane whenever that board answers again.

Today `Find` clears `devices.Items` and refills it from `TrafficLedDiscovery.Find`. The only selection it restores is the automatic one: `if(found.Count==1)devices.SelectedIndex=0;`. Clearing the list drops the selection, and the `devices.SelectedIndexChanged` handler sets `lane.SelectedIndex` to -1 on a non-lane workstation. After a second scan with several boards, nothing is selected, `Ready()` leaves `apply` disabled, and the lane the user picked is gone. The scan button is enabled again after every Find and Apply, including after a failed Apply, so rescanning and then retrying is a normal path. It should not lose the user's work.

The candidate objects change on every scan, so I cannot keep the old object. I will remember the identity of the selected board, matched by IP and port exactly as the selection handler and `Apply` already compare displays. I also remember the lane string. Both are captured before `Items.Clear()`, because clearing can fire the selection handler and reset the lane. A small private helper walks `devices.Items` and selects the matching candidate. Selecting it runs the existing handler, which loads that board's saved lane. The helper then puts back the lane the user had picked, if that lane still exists in `lane.Items`. An unsaved choice therefore wins over the saved one, which is what the user last saw on screen. The helper reports whether it matched. The single-result auto-selection stays as the fallback, used only when nothing was reselected.

I chose not to preselect a saved display when several boards are found. That would be a different behaviour from the one described, and it could point the user at the wrong board.

Edge cases. On the first scan from `Shown`, nothing is selected, so the helper returns false and the old behaviour holds. If the previous board does not respond, nothing is reselected, and a single remaining result is still auto-selected. On a lane workstation the lane list has one entry, so restoring it is harmless. `busy` is true while this runs, so `apply` stays disabled until the `finally` block calls `Ready()`. A cancelled or failed discovery never reaches this code, so the old list stays as it was.

For example, a scan finds 192.168.1.40:5200 and 192.168.1.41:5200, and the user picks .41 with lane OUT, then rescans. Both boards answer. Today the result is no selection, lane -1, and Apply disabled. With the change, .41 is selected again with OUT, and Apply becomes enabled once the scan finishes. If only .40 answers, both versions select .40 through the single-result rule, and its saved lane is loaded if one exists. A test should pin down three things: the selection and lane survive a rescan, a missing board falls back to the old rule, and the first scan is unchanged.

@@ -76,18 +76,40 @@
             FormClosing+=(s,e)=>{if(applying){e.Cancel=true;message.Text="Finishing the display check. Please leave this window open.";}else cancel.Cancel();};
         }
         private void Ready() { apply.Enabled = !busy && devices.SelectedItem is DisplayCandidate && lane.SelectedIndex >= 0; }
+        /// <summary>
+        /// Selects the newly found candidate with the same IP and port as previous and puts back
+        /// the lane chosen before the rescan. Returns false when previous is null or did not respond.
+        /// </summary>
+        private bool Reselect(DisplayCandidate previous, string previousLane)
+        {
+            if(previous==null)return false;
+            for(int i=0;i<devices.Items.Count;i++)
+            {
+                var candidate=devices.Items[i] as DisplayCandidate;
+                if(candidate==null||candidate.IP!=previous.IP||candidate.Port!=previous.Port)continue;
+                devices.SelectedIndex=i;
+                // The selection handler has loaded the saved lane; the user's earlier choice, saved
+                // or not, takes precedence.
+                if(previousLane!=null&&lane.Items.Contains(previousLane))lane.SelectedItem=previousLane;
+                return true;
+            }
+            return false;
+        }
         private async Task Find()
         {
             if(busy)return;busy=true;scan.Enabled=false;Ready();message.Text="Searching the connected LAN. Existing messages keep running...";
             try
             {
+                // Captured before the list is cleared, since clearing can reset the lane.
+                var previous=devices.SelectedItem as DisplayCandidate;var previousLane=lane.SelectedItem as string;
                 var found=await TrafficLedDiscovery.Find(store.Load(),cancel.Token);
                 // The form may have been closed and disposed while discovery was awaited.
                 if(IsDisposed)return;
                 devices.Items.Clear();devices.Items.AddRange(found.Cast<object>().ToArray());
-                // A single result is selected automatically, which runs the selection handler and
-                // may preselect its saved lane.
-                if(found.Count==1)devices.SelectedIndex=0;
+                // The board chosen before a rescan stays selected with its lane when it responds
+                // again. Otherwise a single result is selected automatically, which runs the
+                // selection handler and may preselect its saved lane.
+                if(!Reselect(previous,previousLane)&&found.Count==1)devices.SelectedIndex=0;
                 message.Text=found.Count==0?"No compatible board responded. Check its LAN cable, power and IP. Saved IPs are also checked; other models can be configured manually.":"Select the display and its physical lane. If its subnet differs, Windows will request approval to add a free address on this PC.";
             }
             catch(OperationCanceledException){}catch(Exception error){if(!IsDisposed)message.Text=error.Message;}finally{busy=false;if(!IsDisposed){scan.Enabled=true;Ready();}}
